Several checks in the result cursor are hard to follow because they are stated backwards. A flag is computed as a negation and then negated again where it is tested, and the trivial outcome gets a branch of its own ahead of the real work. This affects releasing the collection, recognising a derived query root, rewinding, converting a cell value and advancing to the next row. Please make these conditions read directly, so the row-stepping and conversion rules can be checked at a glance. Results, call order and signatures must stay exactly as they are.

The cursor logic is small, but it takes more effort to read than it should. In ReleaseCollection, noCollection holds the result of a null comparison and the branch tests !noCollection. In Initialize, notDerived is the negation of a type test and the branch tests !notDerived. Each time I have to cancel two negatives to learn that the block runs when a collection is bound, or when the root is a DerivedQueryBuilder. None of these flags is needed, because each only feeds the test that follows it.

ResetPosition and IsReadOnly have the same problem in a longer form. Both compute hasCollection as !(this.collection == null), test !hasCollection, assign false in that branch, and put the useful work in an else. So the reader meets the uninteresting case first. IsReadOnly also declares capacity well above the only branch that assigns it, which suggests that it matters on both paths when it does not.

ConvertValue is the worst of them. It has two inverted flags, hasValue and convert, and two levels of if/else around what is really one decision: does this value need the converter at all? Three situations say no: the value is null, the target type is -99, or the target type equals the column's own type. At present those answers sit at three different depths, and two of them are reached through a double negation.

I want to state each condition positively and let the fallback be the initial value of result. For the two boolean methods that means starting from false and entering the block only when this.collection != null. For ConvertValue it means starting from the value itself and entering the block only when the value is not null and the target type is not -99. A null input then returns null without an assignment of its own, since result already holds it.

The obvious alternative is guard clauses with early returns. That would flatten the methods a little further, but these methods all assign to result and return it once at the end, and I would rather keep that shape than mix two styles. It also leaves the bodies of the rewind and advance branches at their current indentation, so the position handling and its explanatory comments do not move. A helper such as a property for "is a collection bound" is not worth having either, because a plain null comparison already says it.

Two conversions show that the results hold. Take the value "12" with a target type of -99. Today hasValue is true, convert is false, and result becomes "12"; afterwards the combined condition is false and result keeps its starting value "12". Now take "12" with target type 4 on a column whose type is 12. Today both flags are true, the types differ, and ConvertWithDefault is called with the column's precision and a null default. Afterwards the condition is true and the same call is made with the same arguments.

The order of evaluation in ConvertValue deserves care, because columns[index] must not be touched when no conversion is wanted. Today neither a null value nor a target type of -99 reaches that lookup, so an index outside the array does no harm in those cases. The new condition is evaluated before the block that reads columns, so this still holds. The converter is likewise used only when the types differ, so a null converter stays harmless for a matching type.

In IsReadOnly the sink check stays ahead of the collection check. With a sink present, the log line is still written before the position moves, and it is written even when no collection is bound. In that unbound case the method returns false and leaves position alone, both now and afterwards. With a bound batch of three rows and position at -1, capacity is 3 and the advance takes position to 0, which the existing comment describes as returning true. I keep that comment because it remains accurate.

The rewind matters to other code: CrossApplyRewriter calls ContainsIndex with ResultCursor.NoPosition on a cursor and ignores what comes back. That call probably ends in ResetPosition, so both the rewind and its false answer for an unbound cursor have to survive. They do, since only the way the branch is entered differs. The comment in ConvertValue does need new wording, because it should now cover the null case along with -99 and the matching type.

A test should pin behaviour rather than structure. For ConvertValue I would cover a null value, target type -99 with a null columns array, a matching type with a null converter, and differing types with a converter that records its arguments. For the cursor I would cover an advance with no collection bound, with and without a sink, and stepping through a three-row batch into the next batch request. Each of these should give the same answer before and after.

@@ -59,8 +59,7 @@
         }
         private void ReleaseCollection()
         {
-            bool noCollection = this.collection == null;
-            if (!noCollection)
+            if (this.collection != null)
             {
                 // Re-enables the collection before dropping it; ClearItems, which
                 // KeySliceSource.ReleaseCursor calls, ends here.
@@ -91,9 +90,8 @@
             // built from its finished model.
             group.Accept<IWorkspaceModel>(builder);
             ColumnSetNode root = writer.GetRoot().GetWorkspaceOptions().GetQuery().GetRootNode();
-            bool notDerived = !((object)root is DerivedQueryBuilder);
             // A derived query root also supplies its expressions to the model.
-            if (!notDerived)
+            if ((object)root is DerivedQueryBuilder)
             {
                 builder.GetModel().SetModelQuery(((DerivedQueryBuilder)(object)root).GetExpressions());
             }
@@ -112,13 +110,8 @@
         }
         private bool ResetPosition()
         {
-            bool result;
-            bool hasCollection = !(this.collection == null);
-            if (!hasCollection)
-            {
-                result = false;
-            }
-            else
+            bool result = false;
+            if (this.collection != null)
             {
                 // Rewinds to before the first row and makes the next batch request count as the
                 // first; returns false when nothing is bound.
@@ -130,26 +123,14 @@
         }
         internal static object ConvertValue(object value, int index, int targetType, ColumnInfo2[] columns, IValueConverter2 converter)
         {
-            object result;
-            bool hasValue = !(value == null);
-            if (!hasValue)
-            {
-                result = null;
-            }
-            else
-            {
-                // A target type of -99 returns the value unconverted, and a matching source type
-                // also skips conversion. Otherwise the converter uses the column's precision.
-                bool convert = !(targetType == -99);
-                if (!convert)
-                {
-                    result = value;
-                }
-                else
-                {
-                    int sourceType = columns[index].GetDataType();
-                    result = targetType == sourceType ? value : converter.ConvertWithDefault(value, targetType, columns[index].GetPrecision(), null);
-                }
+            // Null stays null, and a target type of -99 returns the value unconverted. A matching
+            // source type also skips conversion. Otherwise the converter uses the column's
+            // precision.
+            object result = value;
+            if (value != null && targetType != -99)
+            {
+                int sourceType = columns[index].GetDataType();
+                result = targetType == sourceType ? value : converter.ConvertWithDefault(value, targetType, columns[index].GetPrecision(), null);
             }
             return result;
         }
@@ -172,23 +153,16 @@
         public bool IsReadOnly()
         {
             IOutputSink sink = this.cursor.GetCurrent().GetOutputSink();
-            bool noSink = sink == null;
-            if (!noSink)
+            if (sink != null)
             {
                 int total = this.GetRevisionNumber();
                 // Logs the current position plus one against the batch size before advancing.
                 QueryContext2.LogInfo("ExecRS.Cursor: " + (this.position + 1) + " of " + total, sink);
             }
-            int capacity;
-            bool hasCollection = !(this.collection == null);
-            bool result;
-            if (!hasCollection)
-            {
-                result = false;
-            }
-            else
-            {
-                capacity = this.collection.GetEnumerator2().GetCapacity();
+            bool result = false;
+            if (this.collection != null)
+            {
+                int capacity = this.collection.GetEnumerator2().GetCapacity();
                 this.position++;
                 // Example: with a 3-row batch, the first three calls move position to 0, 1 and 2
                 // and return true. The fourth reaches 3, requests the next batch and returns that
